Rental equipment shows up in the flat asset list, in the customer's asset ID list and in the customer asset view whatever its rental period says, even before it starts or long after it ends. A caller who wants only what is on hire on a given day has to sort that out afterwards, which leaves short pages in the customer view when a limit is set. Let callers of these three reads optionally name a day. Equipment whose rental period misses that day should be left out; assets that are not rental equipment always stay. Existing calls must return what they return today.

The three reads that return several assets here decide by status and, for the customer ones, by username. None of them takes a date. GetAssetsSimple accepts two flags and an order, GetAssetIDsForLite accepts only a username, and GetAssetsForLite adds an asset ID, an order and a limit. A machine whose hire ended last year therefore still comes back from all three as long as its status is neither deleted nor archived, and so does one whose hire has not begun.

For the flat list a caller could drop unwanted rows itself, at the price of repeating the rule everywhere. For the customer view that does not work well. The ID list goes into an IN condition before the asset query runs, and the method's own description says a limit pages through those assets. If a page holds three assets and two are off hire, a caller that filters afterwards is left with one, while assets that would have filled the gap sit on later pages. The day has to take effect before the limit does.

That settles where the filter belongs. GetAssetsForLite already gets its candidates from GetAssetIDsForLite, so if the ID query knows the day, the view inherits the right set and its pages fill up properly. I pass the day through that call and leave the assembly of the assets alone. The alternative, writing the dates into the text condition of the view, would mean formatting date literals by hand, which I would rather leave to command parameters.

The cache database skips the ID lookup, so I have to ask whether the day is lost there. The view adds an asset only when one of its attributes matches the user, and attributes are read only outside the cache database, so no asset gets through there with or without a day. I record that in a comment next to the call, because the next reader will wonder about the same thing. The flat list has no such split and applies the day to whichever database it reads.

The rule itself is needed in two queries, so I put it in one private method, BuildRentalDayCondition. It adds its parameters to the command and returns a bracketed condition. It takes a column prefix because the flat list selects from Asset without an alias while the ID query joins Asset as a with an attribute table. Two hand-written copies of a condition with this many ORs would soon drift apart. The outer brackets matter as well: without them an OR would escape the AND chain and let deleted assets back in.

I write the condition in its positive form, saying which assets pass. An asset passes if RentalEquipment is null or differs from true. Otherwise its start must be null or before the next day, and its end must be null or not before the given day. A negated form, not rental with a period outside the day, is shorter but treacherous, since comparing a null date yields unknown in SQL and negating unknown still drops the row. A rental with no end date is probably an open-ended hire, and it should stay in the list.

I compare against the whole calendar day, not the exact moment passed in. Rental ends are probably entered as plain dates, which puts them at midnight. Take asset 42, rental equipment from 1 June to 30 June at 00:00. If someone asks at 14:30 on 30 June, a comparison with the moment would call the hire finished on its last day. With day bounds, the start is before 1 July and the end is not before 30 June, so it stays. Asked for 1 July, the end of 30 June is before that day, and the asset is left out. Today it is returned in both cases, because nobody looks at the dates.

The time zone is worth a remark. The method takes the date part of whatever it is given and converts nothing. Whether rental dates are kept in UTC or local time still has to be checked where they are entered, and callers should pass a day in the same terms. Guessing a conversion here would only hide the question.

In the flat list the new condition comes after the two status checks and uses the same pattern of adding "AND " only when something precedes it. With both flags true and no day, there is still no WHERE clause. With both flags true and a day, the rental condition stands alone behind WHERE. Two comments there describe the clause purely in terms of the flags, and both would become wrong, so I qualify them. The condition also gets a trailing space, since the order text follows directly.

I add overloads and do not extend the existing signatures. The present forms stay and pass null for the day, which adds neither text nor parameters, so their queries remain what they are now. Code that is already compiled against BOReader keeps working too, which an optional parameter on the old methods would not guarantee. The class is built in several places, the data cache and the service base among them, so a quiet extension is the considerate choice.

One consequence in the customer view should be deliberate. When a caller gives both an asset ID and a day, and that asset is off hire on the day, the result is an empty list. That follows from both conditions being joined with AND, and it is what I would expect from a filter. If the user has no asset at all on that day, the ID list is empty and the method returns early, exactly as it does now for a user without assets.

A test should store one ordinary asset with an expired period, one rental with June dates, one rental with no end and one that starts in July. Asking for 30 June in the afternoon should give the first three, and 1 July should drop the June one and bring in the July one if it starts that day. The same data without a day should give all four. For the customer view I would add a limit smaller than the number of matches and check that the first page is full, and I would keep a deleted rental in the data to prove that the brackets hold.

@@ -25,6 +25,15 @@
         /// </summary>
         public List<Asset> GetAssetsSimple(bool includeDeleted, bool includeArchived, List<OrderByItem> orderBy)
         {
+        	return GetAssetsSimple(includeDeleted, includeArchived, orderBy, null);
+        }
+        
+        /// <summary>
+        /// Same flat list, optionally narrowed to one day. With a rentalDay, rental equipment whose
+        /// rental period misses that day is left out. Null applies no rental filter.
+        /// </summary>
+        public List<Asset> GetAssetsSimple(bool includeDeleted, bool includeArchived, List<OrderByItem> orderBy, DateTime? rentalDay)
+        {
     		List<Asset> ret = new List<Asset>();
     		
             DbCommand command = _db.CreateCommand();
@@ -34,8 +43,8 @@
 	        command.CommandText += "LastTimestamp,LastTimestampBy,NotPlanable,EnableAutoLocationMode,ServiceState,CostCenter,DefaultLocationID,RentalEquipment,RentalPeriodStart,RentalPeriodEnd,ShowInInfo,ImportKey,Status,Version,CreatedAt,CreatedBy,DeletedAt,DeletedBy,ModifiedAt,ModifiedBy FROM Asset ";
 	        
 	        // Conditions are joined with "AND " only once one is already present. With both flags
-	        // true no WHERE clause is emitted, and a single space separates the table name from
-	        // the ORDER BY text.
+	        // true and no rentalDay no WHERE clause is emitted, and a single space separates the
+	        // table name from the ORDER BY text.
 	        string where = "";
 			
 			if(!includeDeleted)
@@ -47,9 +56,14 @@
 				where += (where != "" ? "AND " : "") + "Status <> " + ((byte)StatusValues.svArchive).ToString() + " ";
 			}
 			
-			// With both flags false the tail reads " WHERE Status <> x AND Status <> y " followed
-			// by the ORDER BY text, where x and y are the byte values of the deleted and archived
-			// statuses.
+			if(rentalDay.HasValue)
+			{
+				where += (where != "" ? "AND " : "") + BuildRentalDayCondition(command, "", rentalDay.Value) + " ";
+			}
+			
+			// With both flags false and no rentalDay the tail reads " WHERE Status <> x AND
+			// Status <> y " followed by the ORDER BY text, where x and y are the byte values of
+			// the deleted and archived statuses.
 			command.CommandText += (where != "" ? " WHERE " + where : " ") + BuildOrderBy(orderBy, null);
 
             _reader = command.ExecuteReader();
@@ -169,6 +183,15 @@
         /// </summary>
         public List<long> GetAssetIDsForLite(string username)
         {
+        	return GetAssetIDsForLite(username, null);
+        }
+        
+        /// <summary>
+        /// Same ID list, optionally narrowed to one day. With a rentalDay, rental equipment whose
+        /// rental period misses that day is left out. Null applies no rental filter.
+        /// </summary>
+        public List<long> GetAssetIDsForLite(string username, DateTime? rentalDay)
+        {
         	List<long> ret = new List<long>();
         	
 	    	// Without this attribute type there is nothing to join on, so an empty list is
@@ -190,6 +213,11 @@
 			_db.AddParameter(command, "username", username);
 			_db.AddParameter(command, "atID", atMTEmpl.AttributeTypeID);
 			
+			if(rentalDay.HasValue)
+			{
+				command.CommandText += " AND " + BuildRentalDayCondition(command, "a.", rentalDay.Value);
+			}
+			
             _reader = command.ExecuteReader();
 
             while (_reader.Read())
@@ -211,6 +239,38 @@
         /// again in memory.
         /// </summary>
         public List<Asset> GetAssetsForLite(string username, long? assetID, List<OrderByItem> orderBy, SelectLimit limit)
+        {
+        	return GetAssetsForLite(username, assetID, orderBy, limit, null);
+        }
+        
+        /// <summary>
+        /// Adds the rental parameters to command and returns the matching condition in brackets.
+        /// Assets that are not rental equipment always pass. Rental equipment passes when its
+        /// period touches the calendar day of rentalDay; a missing start or end leaves that side
+        /// open. prefix is put before each column name, for example "a.".
+        /// </summary>
+        private string BuildRentalDayCondition(DbCommand command, string prefix, DateTime rentalDay)
+        {
+        	// Whole-day bounds keep a period that ends at midnight valid throughout its last day.
+        	DateTime dayStart = rentalDay.Date;
+        	
+			_db.AddParameter(command, "rentalEquipment", true);
+			_db.AddParameter(command, "rentalDayStart", dayStart);
+			_db.AddParameter(command, "rentalNextDay", dayStart.AddDays(1));
+			
+			string condition = "(" + prefix + "RentalEquipment IS NULL OR " + prefix + "RentalEquipment <> @rentalEquipment ";
+			condition += "OR ((" + prefix + "RentalPeriodStart IS NULL OR " + prefix + "RentalPeriodStart < @rentalNextDay) ";
+			condition += "AND (" + prefix + "RentalPeriodEnd IS NULL OR " + prefix + "RentalPeriodEnd >= @rentalDayStart)))";
+			
+			return condition;
+        }
+        
+        /// <summary>
+        /// Same customer view, optionally narrowed to one day. With a rentalDay, rental equipment
+        /// whose rental period misses that day is left out, also when assetID names it. Null
+        /// applies no rental filter.
+        /// </summary>
+        public List<Asset> GetAssetsForLite(string username, long? assetID, List<OrderByItem> orderBy, SelectLimit limit, DateTime? rentalDay)
         {
 	    	// The attribute type identifies which Attribute rows tie an asset to a user. Without
 	    	// it the method returns an empty list.
@@ -233,7 +293,10 @@
 			// Returning early on an empty ID list keeps an empty "IN ()" from being built.
 			if (!Database.IsCacheDB)
 			{
-				List<long> liteIDs = GetAssetIDsForLite(username);
+				// rentalDay takes effect here, before the limit, so pages are not left short. The
+				// cache database loads no attributes and therefore matches no asset to a user, so
+				// it needs no rental filter.
+				List<long> liteIDs = GetAssetIDsForLite(username, rentalDay);
 				if (liteIDs.Count == 0)
 					return ret;
 				where += " AND AssetID IN (" + string.Join(",", liteIDs.Select(x => x.ToString()).ToArray()) + ")";
